When a program being listened to pauses, or the computer's sound goes idle, its capture stops delivering, and the last stretch of its sound stays on the AudioLink texture for as long as the pause lasts. Avatar shaders go on reacting to a frozen slice of audio, and with several programs picked, that slice is also mixed into whatever else is playing. Sound that has stopped should leave the texture shortly afterwards, without a flash in the bands. Ordinary gaps between deliveries must not cause dropouts, and sound should come back as soon as the program resumes.

Each frame the update reads whatever a capture has queued, writes it into that capture's ring at pos, and then sums the newest 4092 frames of every ring into framesL and framesR. The ring only moves when the read returns something. If n comes back as 0, the loop body never runs, pos stays put, and the summing loop that follows picks up exactly the frames it picked up the frame before.

For a frame or two that is right, because sound arrives in blocks and a fast renderer will often ask between them. For a paused program it is wrong. I expect the native side simply has nothing to hand over once a program stops playing, so the read probably stays empty until it resumes, and nothing in these lines notices. The two Array.Clear calls do not help: they empty the sum, and the sum is then refilled from the same stale ring.

Concrete numbers make it plain. Suppose pos is 10 when the program pauses. Texel 4091 reads frame 9 and texel 0 reads frame 14, as the existing comment works out, and a minute later they still read 9 and 14. If frame 9 holds 0.5 and gain is 1, the newest texel gets 0.5 from that capture on every frame of that minute. Since sum is probably accumulated from the same arrays further down, any loudness reading taken from it would be held up too.

With several programs captured it is worse than a still picture. The stale ring is added to the live ones, so a paused music player leaves a fixed pattern of about 85 milliseconds underneath someone's voice. The shader has no way of telling the two apart, because all it receives is the sum.

What I want is for each capture to know how long it has gone without delivering and, past some limit, to have silence rolled into its ring at the pace the sound would have come. The stopped sound then scrolls off the texture the same way playing sound does. After that the ring holds zeros, and the mix can pass over it.

The obvious shortcut is to clear a ring the moment a read comes back empty. That would punch holes in perfectly healthy sound, since empty reads between blocks are normal. Destroying the capture and leaving the next scan to reopen it is no better: the program may still be there, merely paused, and its return would then wait on a scan that, going by the comment beside the create call, comes every two seconds. Leaving the capture open means the first block after a pause goes straight in.

The limit has to be longer than any ordinary gap. A single read can take at most 8192 frames, which is 0.171 seconds at 48000 frames per second, so I settle on 0.2 seconds. Anything shorter than that behaves just as it does today. The price is that a stopped program's last samples stand for that fifth of a second before they begin to move, which I think is a fair trade against dropouts in live sound.

Rolling in plain zeros has its own flaw. If the last frame stands at 0.5 and the next is 0, that step sits in the analysis window until it scrolls out, and a step spreads across all the bands, so the treble would flash just as the music stops. I therefore let the last value of each channel run down to zero over 256 frames, a little over 5 milliseconds, and only then write zeros. Tapering the samples already in the ring would also work, but it would alter frames the shader has already been shown.

Under the new code, the same capture with pos at 10 and 0.5 in frame 9, rendered at 60 frames a second, reaches the limit around the twelfth empty frame. That frame rolls in about 800 frames: the first is 0.5 times 255/256, roughly 0.498, the 256th is exactly 0, and the rest are zeros, leaving pos at 810. Clearing the whole ring takes 256 plus 4096 frames, 4352 in all, so it finishes during the sixth such step. The sound is gone about 0.3 seconds after it stopped.

The counter of run-out frames stops at that 4352 figure. From there RunOut does no work and Mix skips the capture, so one left paused all evening costs a read and little else. A new capture starts with the counter already at its limit, because its arrays are freshly zeroed and there is nothing to run down. When a block arrives, Take resets both the idle time and the counter, so the capture is back in the mix on that very frame.

There are a few edges to get right. A long hitch gives a large frame time, so the number of silent frames is capped at the ring's length before it is rounded to an integer. The read still happens first, so if sound did queue up during the hitch it is taken and nothing counts as stopped. A block that turns up after, say, 0.25 seconds is appended after a short stretch of silence, which is what the gap really was. A read that returns a single stray value stores nothing today and still stores nothing; it just counts as an empty read now.

A program that keeps its stream open and sends zeros never counts as stopped, since its reads are not empty. Its own zeros push the old sound out, as they already do. Nor does this try to tell a paused program from one whose stream has died; either way the texture should go quiet, and reopening dead streams is a separate question.

On structure, the ring writing and the ring reading now both need to respect the same bookkeeping, so I move them into Capture and keep its arrays and position private there. The update then drains and mixes in two calls, and the unsafe modifier moves to the method that actually pins the buffer. The sample rate becomes a named constant because the silence has to run at the same rate the capture is opened with, and two separate 48000s could drift apart. From outside nothing changes: the application controller goes on setting source, gain and Apps and calling Rescan as it does now.

A test should drive a capture with known blocks and then with empty reads. It should pin that gaps under 0.2 seconds leave the mixed arrays untouched, that the first rolled-in frames descend from the last value without a jump, and that every texel is zero once 4352 frames have run out. Two more cases are worth having: one stopped capture beside a live one, where the sum ends up equal to the live one alone, and a block arriving after the run-out, whose newest frame must show at texel 4091 at once.

@@ -13,6 +13,7 @@
     /// AudioLink's analysis runs inside its own shader, so this side only writes the samples
     /// (4 rows of 1023 per channel, left and right) and does the bookkeeping AudioLink keeps on the CPU:
     /// the frame rate, the network-style millisecond count and the time stamps.
+    /// A capture that stops delivering is run out to silence, so its last sound does not stay on the texture.
     public class AudioLinkDriver : MonoBehaviour
     {
         /// Four rows of 1023 samples each.
@@ -22,6 +23,18 @@
         /// with the write position never overwriting a frame being shown.
         /// </summary>
         const int History = 4096;
+        /// Frames per second every capture is opened at.
+        const int Rate = 48000;
+        /// <summary>
+        /// Seconds a capture may go without delivering before it counts as stopped. The most one
+        /// read can take, 8192 frames, lasts 0.171, so a late block is not mistaken for a stop.
+        /// </summary>
+        const float StallAfter = 0.2f;
+        /// <summary>
+        /// Frames over which a stopped capture's last value runs down to zero, about 5 milliseconds;
+        /// a hard step would flash across all the bands.
+        /// </summary>
+        const int TailFrames = 256;
 
         /// <summary>
         /// "apps" captures only the programs named in Apps; any other value listens to the whole
@@ -109,7 +122,7 @@
         /// Look for the picked programs now rather than at the next scan.
         public void Rescan() => nextScan = 0;
 
-        unsafe void Update()
+        void Update()
         {
             if (Time.unscaledTime >= nextScan)
             {
@@ -118,36 +131,8 @@
             }
 
             float sum = 0f;
-            foreach (var c in captures.Values)
-            {
-                int n;
-                fixed (float* p = readBuf) n = Vtpw.vtpw_audio_read(c.handle, p, readBuf.Length);
-                // Frames come interleaved as left, right; an odd trailing value is left unread
-                // rather than split across channels.
-                for (int i = 0; i + 1 < n; i += 2)
-                {
-                    c.l[c.pos] = readBuf[i];
-                    c.r[c.pos] = readBuf[i + 1];
-                    // Wraps within History, so pos always points at the oldest frame, the next one
-                    // to be overwritten.
-                    c.pos = (c.pos + 1) % History;
-                }
-            }
-
-            // Cleared every frame because several captures are summed into these arrays; without
-            // it the mix would grow frame after frame.
-            System.Array.Clear(framesL, 0, Samples);
-            System.Array.Clear(framesR, 0, Samples);
-            foreach (var c in captures.Values)
-                for (int k = 0; k < Samples; k++)
-                {
-                    // Adding History before the modulo keeps the index non-negative: with pos 10,
-                    // texel 0 reads frame (10 - 4092 + 4096) % 4096 = 14, and texel 4091 reads
-                    // frame 9, the newest.
-                    int i = (c.pos - Samples + k + History) % History; // the frame this texel shows now
-                    framesL[k] += c.l[i] * gain;
-                    framesR[k] += c.r[i] * gain;
-                }
+            Drain(Time.unscaledDeltaTime);
+            Mix();
 
             // Each quarter of the 4092 samples goes to its own shader array, left arrays at ids
             // 0-3 and right at 4-7 in SampleIds.
@@ -183,6 +168,38 @@
             }
         }
 
+        /// Takes what each capture has delivered since the last frame,
+        /// and rolls silence into the ones that have stopped delivering.
+        unsafe void Drain(float dt)
+        {
+            foreach (var c in captures.Values)
+            {
+                int n;
+                fixed (float* p = readBuf) n = Vtpw.vtpw_audio_read(c.handle, p, readBuf.Length);
+                if (n > 1)
+                {
+                    c.Take(readBuf, n);
+                    continue;
+                }
+                // Sound comes in blocks, so a few empty reads in a row are ordinary.
+                c.idle += dt;
+                if (c.idle < StallAfter) continue;
+                // At the pace the sound would have come, so the last of it scrolls off the texture.
+                c.RunOut(Mathf.RoundToInt(Mathf.Min(dt * Rate, History)));
+            }
+        }
+
+        /// Sums the newest samples of every capture that still holds sound.
+        void Mix()
+        {
+            // Cleared every frame because several captures are summed into these arrays; without
+            // it the mix would grow frame after frame.
+            Array.Clear(framesL, 0, Samples);
+            Array.Clear(framesR, 0, Samples);
+            foreach (var c in captures.Values)
+                if (!c.RanOut) c.AddTo(framesL, framesR, gain);
+        }
+
         void LogBands(AsyncGPUReadbackRequest r)
         {
             if (r.hasError) { Debug.Log("[AudioLink] readback failed"); return; }
@@ -220,7 +237,7 @@
                 // Already-open captures are left running so toggling one program does not
                 // interrupt the others.
                 if (captures.ContainsKey(w.Key)) continue;
-                var h = Vtpw.vtpw_audio_create_ex(w.Value.serial, 48000, 2, w.Value.whole ? 1 : 0, "vtuber-linux-audiolink", "VoidTuber AudioLink");
+                var h = Vtpw.vtpw_audio_create_ex(w.Value.serial, Rate, 2, w.Value.whole ? 1 : 0, "vtuber-linux-audiolink", "VoidTuber AudioLink");
                 // A capture that fails to open is not stored, so the next scan, two seconds on,
                 // tries it again.
                 if (h != IntPtr.Zero) captures[w.Key] = new Capture { handle = h };
@@ -278,6 +295,66 @@
         }
 
         /// One open capture and the last frames it delivered.
-        class Capture { public IntPtr handle; public readonly float[] l = new float[History], r = new float[History]; public int pos; }
+        class Capture
+        {
+            public IntPtr handle;
+            /// Seconds since it last delivered anything.
+            public float idle;
+            readonly float[] l = new float[History], r = new float[History];
+            int pos;
+            /// Frames run out since it last delivered; a new capture has nothing to run out.
+            int silent = TailFrames + History;
+            float endL, endR;
+
+            /// Whether the tail and then a whole history of zeros have gone in, leaving only silence.
+            public bool RanOut => silent >= TailFrames + History;
+
+            public void Take(float[] pairs, int n)
+            {
+                // Frames come interleaved as left, right; an odd trailing value is left unread
+                // rather than split across channels.
+                for (int i = 0; i + 1 < n; i += 2) Put(pairs[i], pairs[i + 1]);
+                idle = 0f;
+                silent = 0;
+            }
+
+            public void RunOut(int count)
+            {
+                if (silent == 0)
+                {
+                    int last = (pos - 1 + History) % History; // the newest frame it delivered
+                    endL = l[last];
+                    endR = r[last];
+                }
+                for (; count > 0 && !RanOut; count--)
+                {
+                    float fade = Mathf.Max(0, TailFrames - 1 - silent) / (float)TailFrames;
+                    Put(endL * fade, endR * fade);
+                    silent++;
+                }
+            }
+
+            public void AddTo(float[] sumL, float[] sumR, float gain)
+            {
+                for (int k = 0; k < Samples; k++)
+                {
+                    // Adding History before the modulo keeps the index non-negative: with pos 10,
+                    // texel 0 reads frame (10 - 4092 + 4096) % 4096 = 14, and texel 4091 reads
+                    // frame 9, the newest.
+                    int i = (pos - Samples + k + History) % History; // the frame this texel shows now
+                    sumL[k] += l[i] * gain;
+                    sumR[k] += r[i] * gain;
+                }
+            }
+
+            void Put(float left, float right)
+            {
+                l[pos] = left;
+                r[pos] = right;
+                // Wraps within History, so pos always points at the oldest frame, the next one
+                // to be overwritten.
+                pos = (pos + 1) % History;
+            }
+        }
     }
 }
